After a native flash, the vapour quality is worked out on both a molar and a mass basis, but only the basis matching the chosen composition unit ever reaches the user interface. To see the other one, the user has to switch units. In a PQ or TQ flash, even the computed value on the chosen basis stays hidden behind the entered one.

Please make both available to bind to at once as `MolarQuality` and `MassQuality`, read-only and with change notification. They should go blank (NaN) when outputs are cleared, so that an older result cannot resurface on a later basis switch. `Quality` should otherwise behave as it does now.

The information wanted here already exists. `PopulateOverallProperties` sums vapour and total amounts and stores two ratios, `molarQuality` and `massQuality`. Both are private fields, and their only visible use is to feed `Quality`, which takes one or the other according to the type of the user's composition unit. The missing piece is therefore exposure, not calculation, and no further property has to be fetched from the library.

The gap is widest in the quality flashes. For `FlashPQ` and `FlashTQ` the assignment to `Quality` is skipped so that the user's input stays as entered, which is right. It does mean that the computed pair goes nowhere at that point, although a user who specifies a molar quality may well want the matching mass quality. Today that takes a unit switch, after which `UpdateUnits` picks the other cached figure.

I turn the two fields into notifying properties with private setters, written the same way as the neighbouring quantities: a backing field, a getter, and a setter that calls `OnPropertyChanged`. Making the fields public would not do, since a bound view would never hear that they had changed. Computing the other basis from `Quality` is no better, because that needs the vapour and overall amounts, and for a quality flash `Quality` is an input and not a result. The setters stay private because these are results only. A view therefore has to bind to them one way.

Take the case from the existing comment: 0.4 mol of vapour in 1.0 mol total, and 10 g in 40 g. Under the present lines the fields hold 0.4 and 0.25, and a PT flash with a molar composition unit publishes 0.4 through `Quality`, while 0.25 stays private. With the new lines `Quality` is still 0.4, `MolarQuality` is 0.4 and `MassQuality` is 0.25, each announced to listeners. If the totals are zero, the division is 0/0 and both properties are NaN, just as the fields are now.

Once the figures are public, their lifetime matters. `ClearOutputs` currently resets the phase flags and the tables but leaves the cached pair alone, so a view would go on showing 0.4 and 0.25 beside empty tables. I set both to NaN there. The overall quantities such as `Quality` keep their values as before, since some of them double as inputs and a clear at the start of a run must not wipe what the user typed. The comment in that method needs to state the distinction.

That reset has one further effect, in `UpdateUnits`. When the basis type changes, the method trusts the cache whenever `OutputValid` is true. The legacy route probably clears outputs first and then marks its own result valid without computing these ratios; that still has to be checked. In that situation, with 0.4 and 0.25 left from an earlier native run, a switch from molar to mass puts 0.25 into `Quality` today, although it belongs to another calculation. With the cache emptied, the same switch gives NaN, which is honest. I reword the comment there, because valid output no longer implies that a cached quality exists.

`UpdateUnits` needs no conversion for the new properties. They are fractions on a fixed basis, so a change of composition unit alters which one `Quality` mirrors but neither of the two values. It should also keep writing to `_quality` directly, because going through the `Quality` setter would clear `OutputValid`.

Tests should pin down that a native PT flash with both phases publishes both figures, that `Quality` equals the one for the active basis, and that a PQ flash leaves the entered quality alone while still filling the pair. They should also check that `ClearOutputs` makes both NaN and raises a notification for each, and that switching basis after a native run changes `Quality` but leaves `MolarQuality` and `MassQuality` as they were. A last case sets `OutputValid` after a clear and switches basis, expecting NaN.

@@ -132,10 +132,35 @@
         }
         /// <summary>
         /// Both quality bases from the last native run are cached so UpdateUnits can switch between
-        /// molar and mass quality without rerunning.
-        /// </summary>
-        private double molarQuality = double.NaN;
-        private double massQuality = double.NaN;
+        /// molar and mass quality without rerunning. They are results only, also for the quality
+        /// flashes, and are NaN after ClearOutputs.
+        /// </summary>
+        private double _molarQuality = double.NaN;
+        public double MolarQuality
+        {
+            get
+            {
+                return _molarQuality;
+            }
+            private set
+            {
+                _molarQuality = value;
+                OnPropertyChanged("MolarQuality");
+            }
+        }
+        private double _massQuality = double.NaN;
+        public double MassQuality
+        {
+            get
+            {
+                return _massQuality;
+            }
+            private set
+            {
+                _massQuality = value;
+                OnPropertyChanged("MassQuality");
+            }
+        }
         private double _entropy = double.NaN;
         public double Entropy
         {
@@ -577,14 +602,14 @@
                 }
 
             }
-            // With 0.4 mol vapour of 1.0 mol total and 10 g of 40 g, molarQuality is 0.4 and
-            // massQuality 0.25; totals of zero give NaN from 0/0.
-            molarQuality = vapourMole / totalMole;
-            massQuality = vapourMass / totalMass;
+            // With 0.4 mol vapour of 1.0 mol total and 10 g of 40 g, MolarQuality is 0.4 and
+            // MassQuality 0.25; totals of zero give NaN from 0/0.
+            MolarQuality = vapourMole / totalMole;
+            MassQuality = vapourMass / totalMass;
             // For the quality flashes the user's quality input is left as entered.
             if (CalculationType != CalculationType.FlashPQ && CalculationType != CalculationType.FlashTQ)
             {
-                Quality = calculator.UserUnits.CompositionUnit.Type == UnitType.MolarComposition ? molarQuality : massQuality;
+                Quality = calculator.UserUnits.CompositionUnit.Type == UnitType.MolarComposition ? MolarQuality : MassQuality;
             }
             if (CalculationType != CalculationType.FlashPH)
             {
@@ -648,12 +673,14 @@
         /// </summary>
         public void ClearOutputs()
         {
-            // Phase flags and tables are reset, while PhaseCount and the overall values from the
-            // last run are left as they were.
+            // Phase flags, tables and the two computed qualities are reset, while PhaseCount and
+            // the overall values that can also be inputs are left as they were.
             OutputValid = false;
             HaveFluidPhase = false;
             HaveSolidPhase = false;
             HaveHydratePhase = false;
+            MolarQuality = double.NaN;
+            MassQuality = double.NaN;
             PhaseAmountsOutput.Clear();
             PhaseCompositionOutput.Clear();
             FugacityOutput.Clear();
@@ -673,9 +700,9 @@
                 if (qualityUnit.Type != newUnits.CompositionUnit.Type)
                 {
                     // Written to the field, not the property, so the setter does not clear
-                    // OutputValid; without valid output no cached value exists and quality becomes
-                    // NaN.
-                    this._quality = OutputValid ? (newUnits.CompositionUnit.Type == UnitType.MolarComposition ? molarQuality : massQuality) : double.NaN;
+                    // OutputValid; quality becomes NaN without valid output, and also when the
+                    // valid output came without computed qualities.
+                    this._quality = OutputValid ? (newUnits.CompositionUnit.Type == UnitType.MolarComposition ? MolarQuality : MassQuality) : double.NaN;
                     OnPropertyChanged("Quality");
                 }
                 qualityUnit = newUnits.CompositionUnit;
